The order type, order flag, state and company type cells of the order grid always paint an icon and then its label. When a dispatcher narrows one of these columns to save space, the label becomes an unreadable sliver beside an off-centre icon. These four columns should work as compact icon columns. When an icon leaves less than 14 pixels for the label, show only the icon, centred in the cell. Wider columns must look exactly as they do now, and a cell with no icon must keep its text at any width.

The four cells in question all paint themselves in the same way. Each one starts with a text offset of 4, adds the icon width when there is an icon, draws the icon 2 px in from the left edge and centred vertically, and then draws the label in whatever is left of the cell. The company type cell differs only in adding another 4 px after its icon. None of them looks at how much room the label actually gets.

That is the cause of the problem. The width of the text rectangle is simply `e.Bounds.Width - strWidth`, and nothing checks the result. Take a cell at X=100 that is 24 px wide, with a 16 px icon. The order type code puts the icon at 102 and the label at 120 in a rectangle 4 px wide. No label can be read in 4 px, so the user sees a fragment at best, next to an icon that sits to the left for no apparent reason.

Narrower still, the arithmetic goes wrong. At 18 px the same cell asks for a text rectangle of width -2. I am not sure what the drawing call makes of a negative width, and I would rather never hand it one when there is an icon to show instead.

The icon is what makes a compact form sensible here. In these columns the label and the image both come from the same code value, so the picture probably says the same thing as the word. That is also where I draw the boundary. A column whose text is an amount or a time carries information that no icon can replace, so hiding its text would lose something. I limit the behaviour to the four columns where the text is a name for the icon.

The decision rests on the space left after the icon, not on the cell width alone. Icons can differ in width, and the company type column has its wider gap, so a single cell width would be wrong for some of them. I take 14 px as the smallest useful text width, which should be roughly one Korean character at a normal grid font size. That is a judgement, so it goes into a named constant, `ICON_LABEL_MIN_TEXT_WIDTH`, where it can be tuned once.

Measuring each label and hiding it whenever it does not fit in full is the obvious alternative. I decide against it because a partly cut label is often still recognisable, and users with medium-width columns would suddenly lose text they can read today. It would also make rows in one column behave differently according to label length. With a fixed minimum, cells whose icons have the same width switch together.

Repeating the check in four places would mean four copies of the same condition and the same centring arithmetic, on top of painting code that is already repeated. I put the painting into one helper, `drawIconLabel`, which takes the event arguments, the icon, the label and the extra gap. Order type, order flag and state pass 0 for the gap and company type passes 4, so the one real difference between them stays explicit at the call.

With the new code, the 24 px cell above computes a text start of 20 and has 4 px left. That is below 14, so the icon goes to 100 + (24 - 16) / 2 = 104 and the label is not drawn. An 80 px cell has 60 px left, so the icon is at 102 and the label at 120 with a width of 60, which is exactly what the present code gives. The switch for a 16 px icon falls between 33 px, which shows the icon alone, and 34 px, which still shows the label.

Company type switches a little earlier because of its gap. At 36 px its text would start at 124 with 12 px left, so it becomes icon only, with the icon at 110. An order type cell of the same 36 px has 16 px left and keeps its label. I accept that difference, since the alternative is to change the spacing of a column that looks right today.

A missing icon needs care, because every one of these cells allows the image to be null. The helper considers icon-only drawing only inside the branch where an icon exists. Without one the text starts at 4 and is drawn however narrow the cell is, as it is now. Otherwise a code with no picture would leave a blank cell, which is worse than a clipped word.

Cells narrower than the icon are the other extreme. Centring a 16 px icon in 12 px would give an offset of -2 and push it over the left neighbour, so the offset is held at zero or above. The icon then still runs 4 px beyond the right edge, compared with 6 px under the present 2 px inset. I do not scale it, because shrunken icons blur and a column is probably rarely dragged that far.

The surrounding behaviour stays put. Each case still sets `e.Handled` after painting, so the grid does not fill the empty area with its own text. In the company type case the write back to the row still happens before anything is drawn and does not depend on the width. The main form creates this dialog with itself as the parent, and another class compares against its type; neither is affected, as the additions are private.

Some comments have to follow. The order type comment describes the text position as if the label were always there, so it needs the narrow case added. The state comment about the 2 px inset and 4 px gap describes arithmetic that moves into the helper, and the summary there covers it instead. The opening description of the file also gains a line about the compact form, because it is the first thing a reader uses to understand the painting.

A test should pin the boundary with a 16 px icon: at 33 px no label and a centred icon, at 34 px the label at offset 20 and the icon at offset 2. It should repeat this for company type, where the same switch falls between 37 and 38 px, and check that a null icon at 10 px still draws its text. One thing remains to be checked by eye: whether any two codes in a column share an image. If they do, a narrow column cannot tell them apart, and the user has to widen it to see the label again.

@@ -7,6 +7,8 @@
  * standby flag. All three read sibling cells of the same row through GvOrder, map codes to
  * strings, images and colours with static ObjOrder helpers, and log any exception through KnLog
  * instead of rethrowing it.
+ * The order type, order flag, state and company type columns show only their icon, centred, once
+ * they are too narrow for a readable label.
  */
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Grid;
@@ -32,6 +34,37 @@
     public partial class FormDlgDriverControl2 : FormDlgBase
     {
         #region Grid Events
+
+        // Least room in pixels, about one character, for which a label is still drawn beside its icon.
+        private const int ICON_LABEL_MIN_TEXT_WIDTH = 14;
+
+        /// <summary>
+        /// Paints an icon 2 px in from the left and its label 4 px plus extraGap past the icon
+        /// width. If that leaves too little room for the label, only the icon is drawn, centred in
+        /// the cell. Without an icon the label is always drawn, starting at 4 px.
+        /// </summary>
+        private static void drawIconLabel(RowCellCustomDrawEventArgs e, Bitmap icon, string label, int extraGap)
+        {
+            int strWidth = 4;
+
+            if (icon != null)
+            {
+                strWidth += icon.Width + extraGap;
+
+                bool iconOnly = (e.Bounds.Width - strWidth) < ICON_LABEL_MIN_TEXT_WIDTH;
+                // A cell narrower than the icon keeps the icon at its left edge.
+                int iconX = e.Bounds.X + (iconOnly ? Math.Max(0, (e.Bounds.Width - icon.Width) / 2) : 2);
+                int iconY = e.Bounds.Y + ((e.Bounds.Height - icon.Height) / 2);
+
+                e.Graphics.DrawImage(icon, iconX, iconY, icon.Width, icon.Height);
+
+                if (iconOnly)
+                    return;
+            }
+
+            Rectangle rt = new Rectangle(e.Bounds.X + strWidth, e.Bounds.Y, e.Bounds.Width - strWidth, e.Bounds.Height);
+            e.Appearance.DrawString(e.Cache, label, rt);
+        }
         
         /// <summary>
         /// Paints one GvOrder cell. It branches on the column's FieldName. Icon-and-text columns
@@ -72,7 +105,8 @@
                 {
                     // Draws the order-type icon 2 px in from the left, centred vertically, then
                     // the type text. The text starts 4 px past the icon, so a 16 px icon puts it
-                    // at X+20 and makes it 20 px narrower. With no icon it starts at X+4.
+                    // at X+20 and makes it 20 px narrower. With no icon it starts at X+4. A column
+                    // too narrow for the text shows just the icon, centred.
                     case "order_type_cd":
                         {
                             // A null CellValue makes ToString throw. The catch below logs that,
@@ -80,23 +114,8 @@
                             int order_type_cd = KnUtil.parseInt32(e.CellValue.ToString());
                             string orderTypeString = ObjOrder.getOrderTypeString(order_type_cd); 
                             Bitmap orderTypeImage = ObjOrder.getOrderTypeImage(order_type_cd);
-                            int strWidth = 4;
-
-                            if (orderTypeImage != null)
-                            {
-                                strWidth += orderTypeImage.Width;
-
-                                Point ptLogo = new Point
-                                {
-                                    X = e.Bounds.Location.X + 2,
-                                    Y = e.Bounds.Location.Y + ((e.Bounds.Height - orderTypeImage.Height) / 2)
-                                };
-
-                                e.Graphics.DrawImage(orderTypeImage, ptLogo.X, ptLogo.Y, orderTypeImage.Width, orderTypeImage.Height);
-                            }
-
-                            Rectangle rt = new Rectangle(e.Bounds.X + strWidth, e.Bounds.Y, e.Bounds.Width - strWidth, e.Bounds.Height);
-                            e.Appearance.DrawString(e.Cache, orderTypeString, rt);
+
+                            drawIconLabel(e, orderTypeImage, orderTypeString, 0);
                             e.Handled = true;
                             break;
                         }
@@ -107,23 +126,8 @@
                             int order_flag = KnUtil.parseInt32(e.CellValue.ToString());
                             string orderFlagString = ObjOrder.getOrderFlagString(order_flag);
                             Bitmap orderFlagImage = ObjOrder.getOrderFlagImage(order_flag);
-                            int strWidth = 4;
-
-                            if (orderFlagImage != null)
-                            {
-                                strWidth += orderFlagImage.Width;
-
-                                Point ptLogo = new Point
-                                {
-                                    X = e.Bounds.Location.X + 2,
-                                    Y = e.Bounds.Location.Y + ((e.Bounds.Height - orderFlagImage.Height) / 2)
-                                };
-
-                                e.Graphics.DrawImage(orderFlagImage, ptLogo.X, ptLogo.Y, orderFlagImage.Width, orderFlagImage.Height);
-                            }
-
-                            Rectangle rt = new Rectangle(e.Bounds.X + strWidth, e.Bounds.Y, e.Bounds.Width - strWidth, e.Bounds.Height);
-                            e.Appearance.DrawString(e.Cache, orderFlagString, rt);
+
+                            drawIconLabel(e, orderFlagImage, orderFlagString, 0);
                             e.Handled = true;
                             break;
                         }
@@ -385,24 +389,7 @@
                                 imgFile = ObjOrder.getStateImage(state_cd);
                             }
 
-                            // This uses the same 2 px icon inset and a 4 px gap before the text as
-                            // the order-type column.
-                            int strWidth = 4;
-                            if (imgFile != null)
-                            {
-                                strWidth = strWidth + imgFile.Width;
-
-                                Point ptLogo = new Point
-                                {
-                                    X = e.Bounds.Location.X + 2,
-                                    Y = e.Bounds.Location.Y + ((e.Bounds.Height - imgFile.Height) / 2)
-                                };
-
-                                e.Graphics.DrawImage(imgFile, ptLogo.X, ptLogo.Y, imgFile.Width, imgFile.Height);
-                            }
-
-                            Rectangle rt = new Rectangle(e.Bounds.X + strWidth, e.Bounds.Y, e.Bounds.Width - strWidth, e.Bounds.Height);
-                            e.Appearance.DrawString(e.Cache, stateString, rt);
+                            drawIconLabel(e, imgFile, stateString, 0);
                             e.Handled = true;
                             break;
                         }
@@ -462,22 +449,9 @@
                             if(KnUtil.parseInt32(e.CellValue.ToString()) != ((int)compType))
                                 row["order_company_type"] = ((int)compType);
 
-                            int strWidth = 4;
-                            if (imgFile != null)
-                            {
-                                // This column leaves an extra 4 px after the icon: a 16 px icon
-                                // puts the text at X+24 instead of X+20.
-                                strWidth = strWidth + imgFile.Width + 4;
-
-                                Point ptLogo = new Point();
-                                ptLogo.X = e.Bounds.Location.X + 2;
-                                ptLogo.Y = e.Bounds.Location.Y + ((e.Bounds.Height - imgFile.Height) / 2);
-
-                                e.Graphics.DrawImage(imgFile, ptLogo.X, ptLogo.Y, imgFile.Width, imgFile.Height);
-                            }
-
-                            Rectangle rt = new Rectangle(e.Bounds.X + strWidth, e.Bounds.Y, e.Bounds.Width - strWidth, e.Bounds.Height);
-                            e.Appearance.DrawString(e.Cache, typeString, rt);
+                            // This column leaves an extra 4 px after the icon: a 16 px icon puts
+                            // the text at X+24 instead of X+20.
+                            drawIconLabel(e, imgFile, typeString, 4);
                             e.Handled = true;
                             break;
                         }
